A channel subscription can read the sample at a time reference and the one a single timebase step earlier, but nothing older. A view that wants a trend, a short average or a comparison over several steps has to know the timebase and work out the times itself.

Let callers read a float or text sample any number of timebase steps back, and fetch a run of consecutive float samples ending at the reference, oldest first. Both should work from a time reference and from the advance info array. Existing current and previous reads must keep their results.

The subscription's idea of history is fixed at one step. ReadPreviousFloat with a time reference looks up the channel's Timebase, subtracts it once and calls GetFloat at the result. ReadPreviousString does the same subtraction and passes the result to GetValue on the text data. The two variants that take an AdvanceInfo array pick the entry for the channel's ProviderId and hand its AdvanceTime to those methods, so they inherit the same limit.

The limit is not in the data interface. GetFloat and GetValue both accept an arbitrary time, and the distance between neighbouring samples is already known here through Timebase. The only thing that stops a caller from going further back is that the subtraction is written out inside the two previous readers with an implied factor of one. A view could pass an already shifted time reference, but it would first need the timebase, which these readers keep to themselves.

I want the number of steps to be a parameter. The natural form is an overload of ReadFloat and ReadString with a second argument, stepsBack, where zero means the sample at the reference and one means what the previous readers give today. The previous readers then become the one-step case and keep their names and signatures, so code that calls them does not have to change.

The time calculation belongs in one place. At the moment the timebase lookup and its fallback to zero appear once for floats and once for text, and a stepped version would multiply that. A private GetEarlierTime, taking the reference and the step count, serves both kinds of sample, and the comment that explains the rule with an example moves there with it.

Take a float channel with a timebase of 10 and a reference of 1000. Today ReadPreviousFloat computes 1000 minus 10 and reads at 990. With the new readers it asks for one step, the helper computes 1000 minus 1 times 10, and the read is again at 990. Asking for three steps reads at 970, which no single call on the subscription offers now, and asking for zero steps reads at 1000.

For trends and averages a single stepped read is still awkward, because every caller would write the same loop. I therefore also want a ReadFloats that returns a run of samples ending at the reference. With reference 1000, timebase 10 and a count of 4, it holds the samples at 970, 980, 990 and 1000 in that order. Oldest first suits both drawing from left to right and comparing the first element with the last.

I considered letting ReadFloats fill a buffer supplied by the caller, which would avoid allocating an array on each call. That matters if a view asks for long runs on every redraw, but it makes the simple case clumsier and leaves the caller to manage the buffer length. Returning a fresh array is the plainer contract, and a count of zero simply gives an empty array. I also leave out a run of text samples: trends and averages are numeric needs, and a caller who wants older text can use the stepped text reader.

The missing cases have to stay as they are. If there is no channel or no Data, the float readers fall back to 0, and the stepped version keeps that same null-conditional chain with the same fallback. A run over such a channel is an array of zeros of the requested length, so a caller never has to handle a shorter result. For text, missing text data still gives the empty string. If the text data exists but Data is absent, the timebase counts as zero and every step lands on the reference itself, just as the previous text reader behaves today.

The advance info variants need their check for a missing channel before anything else, because ProviderId is used as the array index. I keep that check at the front of the stepped overloads, and the previous readers delegate to them with one step. Without a channel they still return 0 or an empty string without touching the array. The run reader checks in the same order and returns a zero-filled array in that case.

Two arithmetic points deserve care. The helper holds the timebase as a long, so multiplying it by the step count happens in 64 bits and a large count does not wrap around at the int range. Going far back can also produce a time below zero: reference 20, timebase 10 and five steps give -30. That can already happen today with a reference smaller than one timebase, so I pass such times through unchanged; what the data source returns for them still has to be checked. A negative step count would point at a later sample, and I leave that to plain arithmetic, since the parameter's meaning is documented.

DynValueSubscriptionManager creates the subscription from a view host and a channel id, and that construction is unaffected. Views probably reach the object through a more general type, so whether the new readers should also be offered there has to be checked separately. The file's opening comment does have to change, because it says samples are read at the reference or one step earlier.

Tests should pin the times that reach the data source, not only the returned values. With a fake channel whose samples equal their time, the previous float reader at 1000 must give 990, three steps must give 970, and a run of four must give 970 through 1000 in ascending order. The same steps are worth checking for text, and again through an advance info array with distinct times per provider. One further case without a channel should expect 0, an empty string and a zero-filled run of the requested length.

@@ -1,6 +1,7 @@
 /*
- * Reads float and text samples of one data channel at a time reference, or one timebase step
- * earlier, and releases the channel reference on disposal. The constructor gets a data provider
+ * Reads float and text samples of one data channel at a time reference, or any number of timebase
+ * steps earlier, and runs of consecutive float samples that end at a time reference. Releases the
+ * channel reference on disposal. The constructor gets a data provider
  * through the host's service lookup and adds a reference for the given channel id. It keeps the
  * first returned channel info, or null when the provider or the info array is missing. The
  * overloads that take an AdvanceInfo array index it by the channel's provider id and pass that
@@ -34,11 +35,29 @@
 
         public float ReadPreviousFloat(long timeRef)
         {
-            // The previous sample is one timebase earlier: with timeRef 1000 and timebase 10 the
-            // sample at 990 is read. A missing timebase counts as 0, so the current sample is read
-            // instead.
-            var timebase = channelInfo?.Data?.Timebase ?? 0;
-            return channelInfo?.Data?.GetFloat(timeRef - timebase) ?? 0;
+            return ReadFloat(timeRef, 1);
+        }
+
+        /// <summary>
+        /// Reads the sample that lies the given number of timebase steps before the time
+        /// reference. 0 steps reads the sample at the time reference itself.
+        /// </summary>
+        public float ReadFloat(long timeRef, int stepsBack)
+        {
+            return channelInfo?.Data?.GetFloat(GetEarlierTime(timeRef, stepsBack)) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads count consecutive samples, oldest first. The last one is at the time reference.
+        /// </summary>
+        public float[] ReadFloats(long timeRef, int count)
+        {
+            var samples = new float[count];
+            for (var i = 0; i < count; i++)
+            {
+                samples[i] = ReadFloat(timeRef, count - 1 - i);
+            }
+            return samples;
         }
 
         public string ReadString(long timeRef)
@@ -49,9 +68,16 @@
 
         public string ReadPreviousString(long timeRef)
         {
+            return ReadString(timeRef, 1);
+        }
+
+        /// <summary>
+        /// Reads the text that lies the given number of timebase steps before the time reference.
+        /// </summary>
+        public string ReadString(long timeRef, int stepsBack)
+        {
             ITextChannelData textData = (channelInfo as ITextChannelInfo)?.GetTextData();
-            var timebase = channelInfo?.Data?.Timebase ?? 0;
-            return textData?.GetValue(timeRef - timebase) ?? string.Empty;
+            return textData?.GetValue(GetEarlierTime(timeRef, stepsBack)) ?? string.Empty;
         }
 
         public float ReadFloat(AdvanceInfo[] advanceInfos)
@@ -65,11 +91,25 @@
 
         public float ReadPreviousFloat(AdvanceInfo[] advanceInfos)
         {
+            return ReadFloat(advanceInfos, 1);
+        }
+
+        public float ReadFloat(AdvanceInfo[] advanceInfos, int stepsBack)
+        {
             if (channelInfo == null)
             {
                 return 0;
             }
-            return ReadPreviousFloat(advanceInfos[channelInfo.ProviderId].AdvanceTime);
+            return ReadFloat(advanceInfos[channelInfo.ProviderId].AdvanceTime, stepsBack);
+        }
+
+        public float[] ReadFloats(AdvanceInfo[] advanceInfos, int count)
+        {
+            if (channelInfo == null)
+            {
+                return new float[count];
+            }
+            return ReadFloats(advanceInfos[channelInfo.ProviderId].AdvanceTime, count);
         }
 
         public string ReadString(AdvanceInfo[] advanceInfos)
@@ -83,11 +123,24 @@
 
         public string ReadPreviousString(AdvanceInfo[] advanceInfos)
         {
+            return ReadString(advanceInfos, 1);
+        }
+
+        public string ReadString(AdvanceInfo[] advanceInfos, int stepsBack)
+        {
             if (channelInfo == null)
             {
                 return string.Empty;
             }
-            return ReadPreviousString(advanceInfos[channelInfo.ProviderId].AdvanceTime);
+            return ReadString(advanceInfos[channelInfo.ProviderId].AdvanceTime, stepsBack);
+        }
+
+        private long GetEarlierTime(long timeRef, int stepsBack)
+        {
+            // One step is one timebase: with timeRef 1000 and timebase 10, 1 step back is 990 and
+            // 3 steps back is 970. A missing timebase counts as 0, so timeRef itself is returned.
+            long timebase = channelInfo?.Data?.Timebase ?? 0;
+            return timeRef - stepsBack * timebase;
         }
 
         /// <summary>
